An error dialog can only be given a finished message string, so code that catches an exception must assemble the text itself and easily loses the underlying cause. Let callers show an error dialog straight from an exception, nested causes included, without breaking existing dialog factories.

The factory's error dialog takes a title, a message and a context, all strings. Anyone holding an exception therefore has to turn it into text first, and the obvious choice, passing the exception's Message, drops whatever sits in InnerException. That inner text is often the part that tells the user what to do, so the conversion belongs next to the dialog contract rather than in each catch block.

The direct route would be a fourth Show method on the interface, but DialogFactory implements IDialogFactory and would stop compiling until it gained the member, as would any other implementer. A default interface body avoids that but depends on the language version and target framework, which I would have to check. An extension method in the same namespace needs neither: it builds the string and hands it to the existing ShowErrorDialog, so every factory gets it as it is. Calls with three strings still bind to the interface method, because instance methods win over extensions; that also holds for a literal null as the message.

Take an InvalidOperationException with the message "Could not open the page." wrapping an IOException with "The file is locked." Passing ex.Message today gives a dialog with only the first sentence. With the new overload the message is both sentences, outermost first, separated by Environment.NewLine. An exception without an inner one yields exactly its own Message, with no trailing line break.

The walk follows InnerException, so for an AggregateException only the first branch is followed, and on runtimes whose aggregate message already quotes its inner messages some text appears twice. I accept that for a short helper. A null exception fails on reading its Message, before any dialog is requested. A test should pin down the single-exception text, the order and separator for a nested pair, and that title and context arrive unchanged. I also want the summary of the string version to point to the new overload, since it is otherwise easy to miss.

@@ -54,7 +54,8 @@
 		T CreateDialog<T>(object adaptee) where T : ICustomizableDialog;
 
         /// <summary>
-        /// Shows an error dialog with the specified title and message.
+        /// Shows an error dialog with the specified title and message. To show an exception, use
+        /// <see cref="DialogFactoryExceptionExtensions.ShowErrorDialog(IDialogFactory, string, Exception, string)"/>.
         /// </summary>
         /// <param name="title">The title to display.</param>
         /// <param name="message">The message to display.</param>
@@ -82,4 +83,25 @@
         /// </summary>
         event EventHandler<DialogCreatedEventArgs> DialogCreated;
 	}
+
+    /// <summary>
+    /// Extends <see cref="IDialogFactory"/> with error dialogs for exceptions.
+    /// </summary>
+    public static class DialogFactoryExceptionExtensions
+    {
+        /// <summary>
+        /// Shows an error dialog with the messages of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="dialogFactory">The factory that shows the dialog.</param>
+        /// <param name="title">The title to display.</param>
+        /// <param name="exception">The exception to display.</param>
+        /// <param name="context">The context, re. id of a helpplugin.</param>
+        public static void ShowErrorDialog(this IDialogFactory dialogFactory, string title, Exception exception, string context)
+        {
+            string message = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                message += Environment.NewLine + inner.Message;
+            dialogFactory.ShowErrorDialog(title, message, context);
+        }
+    }
 }
